The length limits on passwords and coupon codes are only tested from the far side. Registration checks that thirteen characters are refused, and the coupon window checks that seventeen are refused. Nothing checks that a twelve-character password is accepted and stored whole, or where exactly the coupon limit falls. A check written as less-than instead of at-most, or a password cut short on its way to the server, would pass every current test. The edges of both limits should be covered: one past the limit refused without a request, and exactly at the limit accepted.

The account tests check both length limits with values well past them. RegistrationChecks sets a thirteen-character password, calls RegisterSave, and asserts "提示:密码长度不能超过12个字符." with isRequesting still false. CouponCodeIsSavedAndShown sets "YHM20260000000000", which its comment counts as 17 characters, and asserts "提示：优惠码长度不能超过15个字符。". Both cases show that long input is refused. Neither shows where the refusal starts.

So the edges are open. If the password check were written so that twelve characters were also refused, or the coupon check so that sixteen got through, these tests would not notice. The same is true if the twelve-character password were accepted by the form but stored shorter. I want each limit pinned from both sides: one past it refused locally, and exactly at it accepted.

For the password, the natural place to accept a value is the existing PhoneAccount helper. It already asks for a code, fills the code, sets the password and calls RegisterSave, then waits until the logged-in sid is the number. The only problem is that it always builds the password itself as "pw" plus number.Substring(7). I give it an optional password parameter that defaults to null. With a value, that value goes into pw.value. Without one, the existing expression is used. RegistrationChecks and ForgottenPasswordSetsANewOne call it with only a number, so they keep getting "pw0051"-style passwords. The doc comment that describes the password has to say it is now "the one given, or else" the derived one.

I considered testing the twelve-character case at the end of RegistrationChecks, reusing the window and code that are already there. That test already drives several windows through many refusals with shared fields. Registering there would also leave the session logged in as that number for whatever follows. A separate fact built on PhoneAccount is clearer. It starts from a fresh number, and the helper already waits for the login and destroys the window. I add a comment to the thirteen-character case in RegistrationChecks that points to the new fact, so the two halves of the boundary can be found together.

Registering with "abcdefghijkl" (twelve characters) only proves the form let it through. It does not prove the server stored all of it. So the new fact then opens a fresh LoginWindow and first tries the first eleven characters, "abcdefghijk". This copies the wrong-password path in LoginRules: call Login, wait until isRequesting is false, and assert that errorTipLabel reads "用户名或密码错误" and that Info.IsLogin is false. LoginRules already shows that a failed login leaves IsLogin false even right after a registration, so the same assertion holds here. Then it sets the full twelve characters, logs in, waits until the window destroys itself (login == null, the same idiom the file uses), and asserts that the logged-in sid is the number.

Here is the example with values. Under the current lines, PhoneAccount("13000000051") always registers with "pw0051", and no test ever submits a twelve-character password. Under the new lines, PhoneAccount(number, "abcdefghijkl") registers with exactly that string. A later login with "abcdefghijk" is rejected by the server, and a login with "abcdefghijkl" closes the window with Info.Student.Sid equal to the number. If the stored password were cut to eleven characters, the first login would succeed and the error assertion would fail.

For the coupon, the window exists only inside CouponCodeIsSavedAndShown, so the edges belong there next to the seventeen-character case. I build the values as "YHM2026" plus a run of zeros, using new string('0', 9) for sixteen characters and new string('0', 8) for fifteen. That way the lengths can be read from the code instead of by counting characters in a literal, which is easy to get wrong with a run of zeros.

The sixteen-character case goes right after the seventeen-character one. It must give the same local message and must not start a request, so I assert that isRequesting is false. Before calling SaveYHMCode I clear tip.text. Otherwise the assertion would pass on the message left over from the seventeen-character case even if sixteen characters were silently accepted. Clearing the tip is what makes this a real check.

The fifteen-character case goes after the "NOPE" case, and the tip is cleared there too. Exactly fifteen characters should pass the local check and reach the server. Since "YHM202600000000" is not the code the shared server knows, the server should answer "优惠码不存在". So I wait on isRequesting as the NOPE case does and assert that message. This must come before the valid "YHM2026" save, because that save closes the window. Later parts of the test build a new window and rely on the student's stored code being "YHM2026". A fifteen-character code the server rejects changes nothing the later steps read.

Here is that example with values. Today, "YHM2026" + 9 zeros (16 characters) is never submitted. With the new case it must produce "提示：优惠码长度不能超过15个字符。" with no request. "YHM2026" + 8 zeros (15 characters) must produce "优惠码不存在" after a request. If the window's check allowed sixteen, the first case would fail on the tip text or on isRequesting. If it refused fifteen, the second case would end with the local message instead of the server's.

Nothing else needs to change. The new optional parameter keeps every existing call to PhoneAccount compiling and behaving as before. The new fact draws its number from NewPhone, so it cannot collide with other accounts, and GameTest's serial runs keep the shared fields safe. No existing assertion is removed or weakened. The seventeen- and thirteen-character cases stay as they are, and the tip clearing only affects the new cases.

@@ -51,17 +51,17 @@
 	}
 
 	/// <summary>
-	/// The password is "pw" plus the last four digits (Substring(7) of an eleven-digit number):
-	/// 13000000051 gives "pw0051". Run waits until the logged-in sid is this number, and the window
-	/// is destroyed at once so that later lookups don't find it.
-	/// </summary>
-	Student PhoneAccount(string number)
+	/// The password is the one given, or else "pw" plus the last four digits (Substring(7) of an
+	/// eleven-digit number): 13000000051 gives "pw0051". Run waits until the logged-in sid is this
+	/// number, and the window is destroyed at once so that later lookups don't find it.
+	/// </summary>
+	Student PhoneAccount(string number, string password = null)
 	{
 		LoginWindowContral login = AskCode(number, "NewVerButton");
 		// Server.CodeFor reads the code the server sent for this number, so it only has a value
 		// after AskCode's request has finished.
 		ver.value = Server.CodeFor(number);
-		pw.value = "pw" + number.Substring(7);
+		pw.value = password ?? "pw" + number.Substring(7);
 		login.RegisterSave(phone, ver, pw, tip);
 		Run(() => Info.IsLogin && Info.Student.Sid == number);
 		Object.DestroyImmediate(login.gameObject);
@@ -242,11 +242,36 @@
 		Assert.Equal("验证码错误", login.errorTipLabel.text);
 		ver.value = code;
 		// Thirteen characters exceed the twelve allowed, so RegisterSave stops before any request,
-		// as the isRequesting check confirms.
+		// as the isRequesting check confirms. APasswordAtTheLengthLimitIsKeptWhole covers the other
+		// side of this limit.
 		pw.value = "1234567890123";
 		login.RegisterSave(phone, ver, pw, tip);
 		Assert.Equal("提示:密码长度不能超过12个字符.", tip.text);
 		Assert.False(login.dataRequestAPIImp.isRequesting);
+	}
+
+	[Fact]
+	public void APasswordAtTheLengthLimitIsKeptWhole()
+	{
+		// Twelve characters is the longest password RegisterSave lets through; RegistrationChecks
+		// shows that thirteen are refused.
+		string number = NewPhone();
+		Student student = PhoneAccount(number, "abcdefghijkl");
+		Assert.Equal(number, student.Sid);
+		LoginWindowContral login = LoginWindow();
+		login.sid.value = number;
+		// Eleven of the twelve characters must not be enough, which would be the case if the
+		// password were cut short on its way to the server.
+		login.password.value = "abcdefghijk";
+		login.Login();
+		Run(() => !login.dataRequestAPIImp.isRequesting);
+		Assert.Equal("用户名或密码错误", login.errorTipLabel.text);
+		Assert.False(Info.IsLogin);
+		login.password.value = "abcdefghijkl";
+		login.Login();
+		Run(() => login == null);
+		Assert.True(Info.IsLogin);
+		Assert.Equal(number, Info.Student.Sid);
 	}
 
 	[Fact]
@@ -393,7 +418,21 @@
 		window.yhmcode.value = "YHM20260000000000";
 		window.SaveYHMCode(window.yhmcode, tip);
 		Assert.Equal("提示：优惠码长度不能超过15个字符。", tip.text);
+		// Sixteen characters, one past the limit, are refused the same way and send nothing; the
+		// tip is cleared first so the message above cannot satisfy the check.
+		tip.text = "";
+		window.yhmcode.value = "YHM2026" + new string('0', 9);
+		window.SaveYHMCode(window.yhmcode, tip);
+		Assert.Equal("提示：优惠码长度不能超过15个字符。", tip.text);
+		Assert.False(window.dataRequestAPIImp.isRequesting);
 		window.yhmcode.value = "NOPE";
+		window.SaveYHMCode(window.yhmcode, tip);
+		Run(() => !window.dataRequestAPIImp.isRequesting);
+		Assert.Equal("优惠码不存在", tip.text);
+		// Exactly fifteen characters pass the local check and reach the server, which knows no
+		// such code.
+		tip.text = "";
+		window.yhmcode.value = "YHM2026" + new string('0', 8);
 		window.SaveYHMCode(window.yhmcode, tip);
 		Run(() => !window.dataRequestAPIImp.isRequesting);
 		Assert.Equal("优惠码不存在", tip.text);
